Which mob tiles always lead to a fight is fixed in code: only tile numbers 19 and 25 skip the random reroll. Every other mob tile may turn into an empty, treasure or recovery tile, and nothing can turn that off. Designers want to choose the always-fight tiles per field in the inspector, and to turn the reroll off entirely so every mob tile fights. The current behaviour should stay the default.

When the player steps onto a mob tile, `PlayerMoveToTargetTile` hands the slot to `RandomChangeOfMobTile`. That method first checks `slot.tileNum == 19 || slot.tileNum == 25` and sends `TILE_MONSTER` straight away for those two tiles. Every other mob tile goes through `slot.tileData.RandomChangeOfMobTile()`, which may give back Empty, Treasure or Recovery instead of a fight. The tile numbers are magic numbers inside the method, so no field prefab can pick its own set of guaranteed fights. The reroll also has no switch, so a field meant to be a pure gauntlet cannot be built without touching code.

I'll expose two serialized fields on the component: an int array of tile numbers that always fight, initialised to 19 and 25, and a bool that allows the reroll, initialised to true. The guard at the top of `RandomChangeOfMobTile` becomes a single check: reroll disabled, or the tile number is in the array. A small private helper does the lookup with a plain loop and also treats a null array as empty, because an array cleared in the inspector must not throw. I'm leaving the rest alone on purpose. Moving the decision into `FloorTileData` would also work, but the forced tiles belong to the field layout this component drives, not to the tile type, and changing that data class is outside this file's job. The unused `rand` roll stays where it is, so the order of random draws does not change.

Because the field initialisers reproduce today's values, prefabs that never serialised these fields, and components created at runtime with `AddComponent` as the example host does, get exactly the current behaviour. Nothing public is renamed. `PlayerMoveToTargetTile` still passes the same slot, and the events sent stay `TILE_MONSTER`, `TILE_EMPTY`, `TILE_TREASURE` and `TILE_RECOVERY`, so the state machine needs no change. An empty array means no tile is forced and every mob tile rolls. With the bool off, the array no longer matters.

Two examples. A mob tile numbered 19 with default settings sends `TILE_MONSTER` at once, both before and after the change. A mob tile numbered 7 with defaults rolls through `RandomChangeOfMobTile()` as it does now. If that roll gives Empty, the player sees the "thereNothing" toast, `td.playerPos` becomes 7 and `TILE_EMPTY` is sent. With the reroll turned off, the same tile 7 sends `TILE_MONSTER` without rolling. With the array set to just { 7 }, tile 7 always fights while tile 19 now goes through the reroll.

A test should pin down three things. With default settings, tiles 19 and 25 always produce `TILE_MONSTER`. A custom array forces exactly the listed tiles and no others. With the reroll off, every mob tile produces `TILE_MONSTER` whatever `RandomChangeOfMobTile()` would have returned. A null array should also be covered, to confirm it behaves like an empty one.

@@ -16,6 +16,11 @@
 	public MobTeam mobTeam;
 	public DCTab discoverItem;
 	public FieldBGMoveAnim bgAnim;
+
+	// Mob tiles whose numbers are listed here always fight and skip the reroll.
+	public int[] forcedBattleTileNums = new int[] { 19, 25 };
+	// When false, every mob tile fights without rolling for another outcome.
+	public bool rerollMobTiles = true;
 
 	TowerData td;
 	GameData gd;
@@ -118,10 +123,19 @@
 		}	
 	}
 	
+	bool IsForcedBattleTile (int tileNum) {
+		if (forcedBattleTileNums == null) return false;
+		for (int i = 0; i < forcedBattleTileNums.Length; i ++) {
+			if (forcedBattleTileNums[i] == tileNum) return true;
+		}
+		return false;
+	}
+	
 	void RandomChangeOfMobTile (TileSlot slot) {
 		int rand = UnityEngine.Random.Range(0, 100);
-		// Tiles 19 and 25 always fight, skipping the reroll.
-		if (slot.tileNum == 19 || slot.tileNum == 25) {
+		// Tiles listed in forcedBattleTileNums always fight, skipping the reroll, and so does
+		// every mob tile while rerollMobTiles is off.
+		if (!rerollMobTiles || IsForcedBattleTile(slot.tileNum)) {
 			GameControl.Instance.fsm.SendEvent("TILE_MONSTER");
 			return;
 		}
